When the product listing is not searched, it shows every shown product under its category heading in one long scrolling column. With many categories, finding one means scrolling past all the others, and nothing at the top says which categories exist or how many products each holds. The unsearched listing should open with an index of its categories, each with its product count, that jumps to that category's heading. A listing with only one category and search results, which have no headings, should look as they do today.

The component groups `List.Shown` with `GroupBy` inside the `foreach` header. The key is the category, compared with `StringComparer.OrdinalIgnoreCase`, or the empty string when `List.Searched` is set so a search becomes one group. When the listing is not searched, each group renders an `h3` holding the key, or "Other" when the key is empty, and then its `ul` of product buttons. Because the grouping happens inside the loop header, nothing about the groups is known before the first heading is written. That is why the listing cannot open with a summary of what follows.

For a shop with a dozen categories the listing is long, and the scroll container has no way to move through it except scrolling. An index at the top, with one link per category and a count beside each, solves both problems. It lists the categories and lets the user jump to one. For the links to work, each heading needs an id to target. Both the index and the headings need the same label for a category, including the "Other" fallback for products without one.

So I will build the groups once, as a list, right after the container's attributes, and keep the existing comment about grouping next to that call. The loop then becomes an indexed `for` over that list. The index is rendered before the "No product matches" hint, and only when `!List.Searched` and there is more than one group. Search results have no headings to jump to, and a single category gains nothing from an index that points to the heading just below it. An empty listing has zero groups, so it gets no index either.

The index is a `nav` with class "categories" and an aria-label, holding a `ul`. Each item is a link to `#` plus the heading id, with the category label and a `span` of class "count" holding the group's `Count()`. The heading `h3` gets an `id` attribute before its content, which is the order `RenderTreeBuilder` requires.

For the ids I considered building a slug from the category name, but categories are free text. "Fruit & Veg" and "Fruit Veg" would collapse to the same slug, and names made only of punctuation would give an empty one. Numbering the headings by position instead always gives unique, valid ids, "category-1", "category-2" and so on. Those ids only have to match within one render, because the index and headings are produced together. A small `HeadingId` helper keeps that format in one place. A `Heading` helper holds the `Length > 0 ? key : "Other"` rule now used in two places, so the index can never name a category differently from its heading.

The new elements take sequence numbers from 24 upward, beyond the existing 23. The existing numbers stay as they are, so the product markup and the hints render exactly as before. Sequence numbers only need to be unique per element position for diffing, and the new ones clash with none. The grouping itself is unchanged: the same key selector, the same comparer, and first-seen order. Headings and their order therefore stay the same, and only the `id` attribute is new on them.

An example: shown products Bread in Bakery, then Milk and Cheese in Dairy, unsearched. Today this renders an h3 "Bakery" with one item, then an h3 "Dairy" with two. With the change, the index comes first: a link "Bakery" to `#category-1` with count 1, and "Dairy" to `#category-2` with count 2. The headings follow as before, with ids "category-1" and "category-2". A search matching Milk alone still renders one headingless `ul` and no index. If only Bakery products are shown, there is one group, so there is no index, just the heading, now with id "category-1". The counts reflect the shown products, so when `List.Total` exceeds `List.Shown.Count`, the existing "Showing … of …" hint still explains the difference.

A test should pin down five things. There is no `nav` for searched listings or for one category. There is one link per category, in heading order, with the right counts. Each link's fragment matches an `h3` id. An empty category is labelled "Other" in both places. Categories differing only in case must still form one entry.

@@ -18,18 +18,47 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "id", "products");
         builder.AddAttribute(2, "class", "scroll");
+        // The listing comes grouped by category already; a search is shown as one group, in its
+        // own order, without headings.
+        var groups = List.Shown
+            .GroupBy(product => List.Searched ? "" : product.Category, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        // A listing of several categories opens with an index of them, each a link to its
+        // heading with the number of products under it, so a long list need not be scrolled.
+        if (!List.Searched && groups.Count > 1)
+        {
+            builder.OpenElement(24, "nav");
+            builder.AddAttribute(25, "class", "categories");
+            builder.AddAttribute(26, "aria-label", "Categories");
+            builder.OpenElement(27, "ul");
+            for (var i = 0; i < groups.Count; i++)
+            {
+                builder.OpenElement(28, "li");
+                builder.OpenElement(29, "a");
+                builder.AddAttribute(30, "href", "#" + HeadingId(i));
+                builder.AddContent(31, Heading(groups[i].Key));
+                builder.OpenElement(32, "span");
+                builder.AddAttribute(33, "class", "count");
+                builder.AddContent(34, groups[i].Count());
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         if (List.Searched && List.Shown.Count == 0)
         {
             builder.AddMarkupContent(3, "<p class=\"hint\">No product matches that search.</p>");
         }
-        // The listing comes grouped by category already; a search is shown as one group, in its
-        // own order, without headings.
-        foreach (var group in List.Shown.GroupBy(product => List.Searched ? "" : product.Category, StringComparer.OrdinalIgnoreCase))
+        for (var i = 0; i < groups.Count; i++)
         {
+            var group = groups[i];
             if (!List.Searched)
             {
                 builder.OpenElement(4, "h3");
-                builder.AddContent(5, group.Key.Length > 0 ? group.Key : "Other");
+                builder.AddAttribute(35, "id", HeadingId(i));
+                builder.AddContent(5, Heading(group.Key));
                 builder.CloseElement();
             }
             builder.OpenElement(6, "ul");
@@ -67,4 +96,11 @@
         }
         builder.CloseElement();
     }
+
+    // The heading of a category; products with none go under "Other".
+    private static string Heading(string category) => category.Length > 0 ? category : "Other";
+
+    // The id of the i-th category heading, the target of its link in the index. Numbering keeps
+    // ids unique and valid whatever the category names hold.
+    private static string HeadingId(int index) => "category-" + (index + 1);
 }
